Leaving a room on one server does not take the user off the linked servers. The "has left" line reaches them, but the nickname stays in their room lists and user counts. It also stays taken there, so nobody can enter under it, until it has gone unused there for three whole minutes.

When a user leaves through their own server, every linked server should drop them at once. The other servers should not post a second departure line. Servers that cannot be reached should still be ignored, as entries and messages are.

Today the local `LeaveRoom(NickName)` takes the application lock and scans for the matching Person. It then calls the six-argument `SendMessage` with this host as ServerURL and status "move", removes the key and unlocks. Because ServerURL is this host, that `SendMessage` forwards the "has left" line to every other server through AC_SendMessage. No request ever tells those servers to drop the user, so the leave is only half synchronised. Entries and messages are both forwarded, but there is no AC_ variant for leaving.

Here is the concrete effect with two servers A and B. "ann" enters room "Lobby" through A, and the entry is forwarded to B. Later `LeaveRoom("ann")` runs on A. A removes ann, and B's Lobby users get "[time] ann has left.". But B still holds ann's Person. B's person list for Lobby still contains "ann", and B's per-server count still includes her under A. An attempt to enter "ann" through B is refused with "NickName Already Exists. Please choose another name.". Worse, the forwarded AC_SendMessage goes through the sender branch of `SendMessage` on B, which sets ann's LastAccessTime to now. So B keeps her for at least three more whole minutes after she has gone.

I want the same shape the file already uses for entering. The public `LeaveRoom(NickName)` keeps its web name and signature, so existing clients are unaffected. It becomes a thin entry point that passes this host's uppercased name as the origin. A second overload, `LeaveRoom(NickName, ServerURL)`, gets `MessageName="AC_LeaveRoom"`, just as the three-argument `EnterRoom` is exposed as AC_EnterRoom. A null ServerURL falls back to this host, copying the guard in the other AC_ methods. The method then works out once whether the leave originated here by comparing ServerURL with the uppercased request host.

I considered making other servers treat the incoming "has left" message as the signal to remove the user. That would overload a chat line with control meaning. ReEnterRoom sends the same text when a user merely moves rooms, so remote servers could not tell a move from a leave. A separate call is explicit, and it matches the one-call-per-kind-of-event convention the servers already share.

Only the origin announces and forwards. On a forwarded call, ServerURL names another host, so the new overload removes the Person without calling `SendMessage`. The departure line has already been delivered there through AC_SendMessage, and announcing again would give room members on B two "has left" lines. The non-origin server must also not forward again, or the request would bounce between servers. This is the same rule the existing AC_ methods rely on.

Order matters. On the origin, the `SendMessage` inside the lock performs its forwarding GETs synchronously, so each remote server receives the departure message before the leave request. That request goes out after `Application.UnLock()`, in a loop copied from `EnterRoom`. It uses `GetServerArray()`, skips any entry whose uppercased text contains this host, URL-encodes NickName and ServerURL, closes the response and swallows every failure in an empty catch. The local leave therefore succeeds even when a linked server is down or still runs a build without AC_LeaveRoom. If the order were reversed, the remote AC_SendMessage would find no sender, and its unknown-sender branch would call `ReEnterRoom` and bring ann back on B.

Now the edge cases. A leave for a nickname that is not present locally, for instance one already dropped as idle, still forwards. On B that either removes a leftover entry, which is the cleanup we want, or finds nothing and does nothing. The loop still removes inside the scan only when the nickname matches, as before. A server list with no "servers" setting yields only the current request URL. That contains this host, so nothing is forwarded and a single server behaves exactly as now. Untrimmed entries such as " b" are handled as for the other AC_ calls, because the same prefix concatenation is used.

With the new lines, the same scenario goes like this. `LeaveRoom("ann")` on A announces to Lobby, removes ann, and then sends a GET to B's AC_LeaveRoom with NickName=ann and ServerURL=A. B sees that the origin is A, not itself, and removes ann without a second announcement or further forwarding. After that B's Lobby list no longer contains "ann", B's count of users from A drops by one, and "ann" can enter through B straight away.

The comments have to follow. The header says that each locally originated entry and message is sent to the AC_ variants; leaves now belong there too. The summary of `GetServerArray` lists the paths each entry prefixes, and "/AC_LeaveRoom" must join "/AC_EnterRoom" and "/AC_SendMessage". The comment inside the removal loop should say that only the origin announces. Nothing in the server list format, the Person record or the existing AC_ parameters changes, so older servers keep working with this one.

A test should link two servers, enter a user on the first and call LeaveRoom there. It should then check that the second server's GetPerson returns null and that the second server's room list no longer holds the nickname. It should also check that the second server's room members receive exactly one "has left" line. A second case should call AC_LeaveRoom on a server with a foreign ServerURL. That should remove the user with no new line queued for others in the room.

@@ -3,7 +3,7 @@
  * by nickname. Clients enter a room, post with SendMessage and poll GetMessages. Each post is
  * appended as a text line to the MsgQueue of every recipient, and a user's queue is handed back
  * and emptied on that user's next send or poll. Servers listed in the "servers" app setting are
- * kept in step: each locally originated entry and message is sent as an HTTP GET to the AC_
+ * kept in step: each locally originated entry, message and leave is sent as an HTTP GET to the AC_
  * variants on the other servers, which record the origin host in ServerURL and do not forward
  * again. Most entry points first call CheckPersonList to drop idle users, and reads and writes of
  * the shared state are done under Application.Lock.
@@ -77,8 +77,8 @@
         /// Returns the base URLs of all linked servers, this one included. With no "servers"
         /// setting only the current request URL is returned. Otherwise the setting is split on
         /// commas without trimming, so "a, b" yields "a" and " b". Each entry is used as a prefix
-        /// for "/AC_EnterRoom" and "/AC_SendMessage", and is matched to this host by an uppercase
-        /// substring search.
+        /// for "/AC_EnterRoom", "/AC_SendMessage" and "/AC_LeaveRoom", and is matched to this host
+        /// by an uppercase substring search.
         /// </summary>
         private string[] GetServerArray()
         {
@@ -501,9 +501,31 @@
 			return aperson;
 		}
 
+		/// <summary>
+		/// Entry point for local clients. It records this host as the origin of the leave, which
+		/// also makes the call remove the user from the other servers.
+		/// </summary>
 		[WebMethod]
 		public void LeaveRoom(string NickName)
 		{
+			LeaveRoom(NickName, this.Context.Request.Url.Host.ToString().ToUpper());
+		}
+
+		/// <summary>
+		/// MessageName gives this overload its own web name, AC_LeaveRoom, which other servers call
+		/// when forwarding a leave. Only a leave that originated here is announced and forwarded;
+		/// a forwarded leave just removes the user, since the "has left" line already arrives
+		/// through AC_SendMessage.
+		/// </summary>
+		[WebMethod(MessageName="AC_LeaveRoom")]
+		public void LeaveRoom(string NickName, string ServerURL)
+		{
+			if (ServerURL==null)
+			{
+				ServerURL=this.Context.Request.Url.Host.ToString().ToUpper();
+			}
+			bool originatedHere=(ServerURL==this.Context.Request.Url.Host.ToString().ToUpper());
+
 			Application.Lock();
 			string[] keyArray=Application.AllKeys;
 			for(int i=0;i<keyArray.Length;i++)
@@ -514,12 +536,42 @@
 					if (person.NickName == NickName)
 					{
 						// Announced while the user is still present, before the entry is removed.
-						SendMessage(NickName, "" + NickName + " has left.", person.CurrentRoom, "", this.Context.Request.Url.Host.ToString().ToUpper(), "move");	
+						// Only the origin announces; the linked servers get the line relayed.
+						if (originatedHere)
+						{
+							SendMessage(NickName, "" + NickName + " has left.", person.CurrentRoom, "", ServerURL, "move");
+						}
 						Application.Remove(NickName);
 					}
 				}
 			}
 			Application.UnLock();
+
+			// Sent after the announcement was relayed, so the linked servers drop the user only
+			// once the departure line has reached them. Unreachable servers are ignored.
+			if (originatedHere)
+			{
+				string[] serverArray=GetServerArray();
+				for(int a=0;a<serverArray.Length;a++)
+				{
+					string thehost=this.Context.Request.Url.Host.ToString().ToUpper();
+					string destinationhost=serverArray[a].ToString();
+					if (destinationhost.ToUpper().IndexOf(thehost) == -1)
+					{
+						try
+						{
+							//syncronize the servers
+							System.Uri uri = new System.Uri(serverArray[a] + "/AC_LeaveRoom?NickName=" + HttpUtility.UrlEncode(NickName) + "&ServerURL=" + HttpUtility.UrlEncode(ServerURL));
+							System.Net.HttpWebRequest request=(HttpWebRequest)System.Net.WebRequest.Create(uri);
+							System.Net.HttpWebResponse response=(HttpWebResponse)request.GetResponse();
+							response.Close();
+						}
+						catch
+						{
+						}
+					}
+				}
+			}
 		}
 
 		[WebMethod]
